The project list can only be searched by code or name, and only with the typed text taken as one piece. Searching by customer, manager or department finds nothing, and neither does typing two words in another order. The tiles show how many projects are in progress, planned or overdue, but the list cannot be narrowed to them. Please make every typed word match any of those columns, and let the search box accept #aktif, #pasif, #devam, #planlanan and #geciken. The tile words must list exactly the projects the tiles count; the counts must stay as they are.

The search today lowercases the whole typed text into one string and asks whether `ProjectCode` or `ProjectName` contains it. So two things are missing. The base query loads `Customer`, `ProjectManager` and `Department`, yet none of them can be searched. And the text is a single substring, so word order and spacing have to agree with the stored name exactly.

The second gap sits next to the tiles. `LoadStatisticsAsync` counts active, undeleted projects in total, then those in progress, planned and overdue. Someone who sees a number under "Geciken" has no way to ask the list for those rows. The file header even says there is no advanced filter. The count is the question and the list ought to be the answer, so I want the two to be connected.

The obvious alternative is a filter panel with bound properties for status, customer and so on. That needs a view change and a way to refresh the page when a property changes, and how the base class offers that would still have to be checked. `ApplySearchFilter` is already the point where typed text becomes a query condition, so putting the filter words there needs neither new view elements nor a new refresh path. It costs some discoverability, since users must learn the words, but they are short and mostly follow the tile captions.

I split the lowercased text on spaces and add one `Where` per word. Chained `Where` calls combine with "and", so every word has to match, but each may match in a different column. That suits a search such as a manager's surname plus part of a project name. It also covers first and last name typed together, because `FirstName` and `LastName` are separate columns and each word can land on its own.

Take a project with code "PRJ-2" and name "Depo Yenileme". Typing "yenileme depo" today looks for exactly "yenileme depo", which is in neither the code nor the name, so the project is not found. With the new lines the words are "yenileme" and "depo", both are in the name, and the project is listed. Typing "prj" finds it before and after, through the same lowered comparison on the code.

For the filter words, take "#geciken". Today it is just text, so it only finds a project whose code or name literally contains it. With the new lines it becomes the overdue condition: active, `InProgress`, and `PlannedEndDate` earlier than today. A project in progress that was due yesterday is listed, one due today is not, and a planned project past its end date is not either. Those are the same bounds the fourth tile uses.

To make sure a word and its tile cannot drift apart, I do not want to write the conditions twice. I move them into shared expressions and let both the counts and the search use them. The `IsActive` test goes into each expression, because the list itself includes passive projects while the counts do not. Without that, "#devam" could list a passive project that its tile leaves out. The count query then only removes deleted rows itself, and each total comes out the same as now, since the same tests still apply to every row.

The overdue condition needs the current day, so it is a method taking the date, while the others are static fields. A static expression holding the day would go stale in a desktop application left open past midnight. With the date passed in, each search and each count takes `DateTime.Today` when it runs. These stay as expression trees rather than compiled delegates, because the database query has to be able to translate them.

The words #aktif and #pasif follow from the list's own rule. It shows passive projects alongside active ones, so being able to ask for either side is useful, and #aktif gives the rows behind "Toplam". A word with a leading # that is none of the five falls through to the ordinary text match, so a code or name containing that sign can still be found. The only texts whose meaning is taken over are the five exact words.

Customer, manager and department may be absent on a project; I infer that from the optional feel of those links and have not confirmed it. I test each navigation for null before reading its name. A project without a department can then still match on its code, name or customer, and the condition reads correctly whether or not the link is required.

Some results change on purpose. Typing two words now finds more than the exact phrase did, because they no longer have to be adjacent. For ordinary text, every project found by the phrase is still found, since a name containing the phrase contains each of its words. Extra spaces stop mattering, and text made only of spaces adds no condition instead of looking for a literal space. Two different status words together, such as "#devam #planlanan", list nothing, because one project has one status; I accept that for the sake of one simple rule, that every word narrows the list.

Case handling stays with `ToLower` on both sides, as it is now. That means the typed text is lowered under the running culture, and the Turkish dotted and dotless i depend on that culture when someone types a filter word in capitals. Typed in small letters, as I document them, the words match directly. Changing the casing rule would affect existing text searches, so I leave it alone. The comments that describe the search, the missing filter and the inactive rows have to follow the new behaviour.

A test should seed active projects that are in progress and due yesterday, in progress and due today, and planned but due yesterday, plus a passive and a deleted one that would otherwise be overdue. It should check that "#geciken" returns only the first and that `Statistic4Count` is 1, and compare the other tile words with their counts in the same way. Beyond that, it should pin reversed word order, a match through a customer or department name, a manager's full name, a project with no customer, and an unknown # word falling back to plain text. The public members that the main menu and the project view rely on, the class name and `LoadDataAsync`, are untouched, so both should keep working as they are.

@@ -1,8 +1,9 @@
 /*
  * Supplies the project list page through ModernListPageViewModel, giving a query with customer,
- * manager and department loaded, a search on code or name, newest-first ordering by planned start,
- * four status counts, picker lookups, and the new, copy and validation steps. There is no advanced
- * filter, so the counts always cover every active, undeleted project whatever the list shows.
+ * manager and department loaded, a word search that also takes filter words such as "#geciken",
+ * newest-first ordering by planned start, four status counts, picker lookups, and the new, copy and
+ * validation steps. The counts and the filter words share their conditions, and the counts always
+ * cover every active, undeleted project whatever the list shows.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Projeler: code, name, customer, manager, department, dates, budget, status and progress;
-/// listed with counts by status, added, changed and set passive in the modal form.
+/// listed with counts by status, searched by word or narrowed to the projects behind a count,
+/// added, changed and set passive in the modal form.
 /// </summary>
 public partial class ProjectsViewModel : ModernListPageViewModel<ProjectEntity>
 {
@@ -33,13 +35,30 @@
     public ProjectStatus[] Statuses { get; } = Enum.GetValues<ProjectStatus>();
     public ProjectPriority[] Priorities { get; } = Enum.GetValues<ProjectPriority>();
 
+    // Conditions shared by the counts and the filter words of the search, so that a filter word
+    // lists exactly the projects its tile counts. Deleted projects are left out by the queries.
+    private static readonly Expression<Func<ProjectEntity, bool>> ActiveProjects = p => p.IsActive;
+    private static readonly Expression<Func<ProjectEntity, bool>> InactiveProjects = p => !p.IsActive;
+    private static readonly Expression<Func<ProjectEntity, bool>> InProgressProjects =
+        p => p.IsActive && p.Status == ProjectStatus.InProgress;
+    private static readonly Expression<Func<ProjectEntity, bool>> PlannedProjects =
+        p => p.IsActive && p.Status == ProjectStatus.Planned;
+
+    /// <summary>
+    /// Only InProgress projects can be overdue here, so a Planned project past its end date does
+    /// not match, and neither does one ending today.
+    /// </summary>
+    private static Expression<Func<ProjectEntity, bool>> OverdueProjects(DateTime today) =>
+        p => p.IsActive && p.Status == ProjectStatus.InProgress && p.PlannedEndDate < today;
+
     public override string RequiredPermissionCode => "PROJ.PROJECTS.VIEW";
 
     public ProjectsViewModel(IDbContextFactory<CyriviaDbContext> contextFactory, IServiceProvider serviceProvider)
         : base(contextFactory, serviceProvider, "Projeler", "Proje listesi, bütçe ve ilerleme", "BriefcaseOutline")
     {
         // Tiles in order: all projects, in progress, planned and overdue, matching Statistic1Count
-        // to Statistic4Count.
+        // to Statistic4Count. The search words #aktif, #devam, #planlanan and #geciken list the
+        // projects behind them, in the same order.
         ConfigureStatistics("Toplam", "Counter", StatColorInfo, "Devam Eden", "Progress", StatColorSuccess,
             "Planlanan", "CalendarClock", StatColorWarning, "Geciken", "AlertCircle", StatColorDanger);
     }
@@ -67,30 +86,59 @@
     protected override async Task LoadStatisticsAsync()
     {
         await using var context = await _contextFactory.CreateDbContextAsync();
-        var all = context.Projects.Where(p => !p.IsDeleted && p.IsActive);
-        var today = DateTime.Today;
-        Statistic1Count = await all.CountAsync();
-        Statistic2Count = await all.CountAsync(p => p.Status == ProjectStatus.InProgress);
-        Statistic3Count = await all.CountAsync(p => p.Status == ProjectStatus.Planned);
-        // Only InProgress projects can be overdue here, so a Planned project past its end date is
-        // not counted, and neither is one ending today.
-        Statistic4Count = await all.CountAsync(p => p.Status == ProjectStatus.InProgress && p.PlannedEndDate < today);
+        // Each condition tests IsActive itself, so only deleted projects are removed here.
+        var all = context.Projects.Where(p => !p.IsDeleted);
+        Statistic1Count = await all.CountAsync(ActiveProjects);
+        Statistic2Count = await all.CountAsync(InProgressProjects);
+        Statistic3Count = await all.CountAsync(PlannedProjects);
+        Statistic4Count = await all.CountAsync(OverdueProjects(DateTime.Today));
     }
 
     /// <summary>
-    /// The list includes inactive projects; only deleted ones are left out.
+    /// The list includes inactive projects; only deleted ones are left out. A filter word in the
+    /// search can narrow it to active or inactive ones.
     /// </summary>
     protected override IQueryable<ProjectEntity> GetBaseQuery(CyriviaDbContext context) =>
         context.Projects.AsNoTracking().Include(p => p.Customer).Include(p => p.ProjectManager).Include(p => p.Department)
             .Where(p => !p.IsDeleted);
 
+    /// <summary>
+    /// Every typed word has to match, in any order, and each may match in a different column.
+    /// </summary>
     protected override IQueryable<ProjectEntity> ApplySearchFilter(IQueryable<ProjectEntity> query, string searchText)
     {
         // Case is ignored by lowercasing both sides, so "prj" matches the code "PRJ-2" or any name
         // that contains it.
-        var s = searchText.ToLower();
-        return query.Where(p => p.ProjectCode.ToLower().Contains(s) || p.ProjectName.ToLower().Contains(s));
+        foreach (var word in searchText.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            query = query.Where(GetWordCondition(word));
+        return query;
     }
+
+    /// <summary>
+    /// Filter words give the condition of their tile, or the passive projects; any other word,
+    /// including an unknown one with a leading #, is looked up as text.
+    /// </summary>
+    private static Expression<Func<ProjectEntity, bool>> GetWordCondition(string word) => word switch
+    {
+        "#aktif" => ActiveProjects,
+        "#pasif" => InactiveProjects,
+        "#devam" => InProgressProjects,
+        "#planlanan" => PlannedProjects,
+        "#geciken" => OverdueProjects(DateTime.Today),
+        _ => MatchesText(word)
+    };
+
+    /// <summary>
+    /// Expects a lowercase word; a project without customer, manager or department can still match
+    /// on its other columns.
+    /// </summary>
+    private static Expression<Func<ProjectEntity, bool>> MatchesText(string word) =>
+        p => p.ProjectCode.ToLower().Contains(word)
+            || p.ProjectName.ToLower().Contains(word)
+            || (p.Customer != null && p.Customer.CompanyName.ToLower().Contains(word))
+            || (p.ProjectManager != null && (p.ProjectManager.FirstName.ToLower().Contains(word)
+                || p.ProjectManager.LastName.ToLower().Contains(word)))
+            || (p.Department != null && p.Department.DepartmentName.ToLower().Contains(word));
 
     protected override Expression<Func<ProjectEntity, object>> GetDefaultOrderExpression() => p => p.PlannedStartDate;
 
